The history report prints a fixed number of extra rows under each person's table. When more items are configured than there are rows, the surplus is dropped with no sign on the paper, so a reader takes an incomplete sheet for a complete one. Every configured item should be printed. A person whose items do not fit should get further pages straight after the first, each repeating the personal details and the history table so that it can be read alone. People whose items fit must keep exactly the one page they get today.

The extra rows at the bottom of the detail section are named Fld_追加1_ to Fld_追加5_, and the loop that fills them runs j from 0 while j is below 追加印字行数. Each row takes the item at index j of 経年データ.追加印字項目. The code handles the case of too few items: when j reaches the item count, the row is cleared and left blank. It does nothing for the opposite case. An item whose index is 追加印字行数 or higher is never looked at, and nothing on the page says so.

Take seven configured items. Today the loop prints items 0 to 4 and stops, and items 5 and 6 go nowhere. The sheet looks finished, because all five rows are full. For a checkup history this is the bad way to fail, since a person comparing years has no reason to suspect that two measurements are missing. Whether the settings dialog already limits the number of items still has to be checked, but this loop should not depend on that.

The natural unit here is the fetched record. The comment on the print table says that one row is one page, so each time FetchData returns without setting EOF to true, the report formats one more detail and produces one more page. If FetchData hands over the same person again, with a note of which page of items is due, the report gets its continuation page by the mechanism it already uses for everybody.

The alternative that the code suggests is to raise the number of rows on the page. That needs new controls in the layout, takes space away from the fixed table, and only moves the limit to another number. Another option is to duplicate rows in the print table during ReportStart. That would need the item count before any history is built, and the count comes from the object that FetchData creates per person. Deciding it in FetchData, right after that object exists, avoids both problems.

So I keep two numbers beside the history object: p_追加頁, the zero-based page of the current person, and p_追加頁数, how many pages that person needs. FetchData first asks whether p_追加頁 + 1 is below p_追加頁数. If it is, it advances the page and returns with EOF false, leaving p_本人, p_行 and 経年データ alone. Otherwise it goes on to the next row as it does now.

The order of that check matters. By the time the last person's first page is due, p_行 already equals the row count, because it is advanced as soon as the row is taken. If the EOF test came first, the last person's remaining pages would be lost while everybody else's printed. With the continuation test ahead of it, the report ends only when both the pages and the rows are used up.

Following two people with seven items each: the first call finds 0 + 1 < 0 false, takes row 0 and sets the page count to 2. The second finds 1 < 2 and moves to page 1. The third finds 2 < 2 false and takes row 1. The fourth gives that person's second page, and the fifth falls through to the row test, where 2 >= 2 sets EOF. That makes four pages, in person order, where today there are two.

The page count is the item count divided by 追加印字行数, rounded up, with a minimum of one. The minimum keeps the count true to what is printed: with no extra items, plain rounding gives zero pages, and a person without extras still gets the history page. With five rows, counts of 0 and 5 both give 1, 6 gives 2, 10 gives 2 and 11 gives 3. A full last page is therefore never followed by a page with no items on it.

In the format handler, row j now reads item 先頭項目 + j, where 先頭項目 is the page number times 追加印字行数. For the seven items, page 1 starts at 5, so the first two rows print items 5 and 6, and the third computes 7, which is not below the count, and stays blank. On page 0 the start is 0, so the index equals j and the rows are chosen just as they are today.

I let FetchData own the page number and keep the format handler from advancing it. A section can in principle be formatted more than once for one record, and a counter moved there would then skip items. Reading the number and recomputing everything from it makes formatting repeatable, which is how the handler already treats p_本人 and 経年データ.

A continuation page repeats the personal fields and the whole history table. Printing only the extra rows would leave columns of numbers without dates, and empty rows in the fixed table would look like missing results. Repeating them costs nothing in data, because the history object is kept between the pages and not built again. The comment that each cell must be cleared so that it doesn't show the previous person's values has to widen to the previous page, since the page before may now belong to the same person. The marking calls in the table run once for each page, which should be harmless because they already start from cleared cells.

With three separate jobs in the handler, and only one that depends on the page, I split it into the personal fields, the history table and the extra items, and the handler just calls them in that order. The two identical loops that clear cells 0 to 4 of a row become one helper, so the table and the extra rows are reset in the same way on each page. The local 行数 is assigned beside the extra rows and has no part in choosing them, so it does not go along into the new method.

ReportStart resets p_行 and has to reset the two page numbers as well. If a run is stopped between a person's first and second page and the same report object runs again, a leftover page count of 2 would make the first fetch continue the old person. The plugin sets the start and end rows on the report, and these still count print rows, since p_行 moves only when a new person is taken. What does change for whoever prints is that the number of pages can exceed the number of people, so any step that assumes one sheet per person, such as stuffing envelopes, needs checking.

I do not add a "1/2" mark to the page. The only obvious place would be the name field, and its width would have to be checked first; each page carries the name and personal number anyway. Tests should pin down the page counts for 0, 5, 6 and 10 items, that seven items come out as five and then two with three blank rows, that the last person's second page is printed, and that a mix of people stays in print order. An empty print table should still end the report on the first fetch, which holds because the page count starts at zero.

@@ -1,9 +1,11 @@
 /*
- * Fills a one-page-per-person table of checkup history with five columns. ReportStart loads the
- * print rows and splits the group's key. FetchData moves to the next row and builds that person's
- * cls経年データ. detail_Format writes the person's header fields, then each table row from that
- * history, placing dates from the right. The same detail controls serve every page, so each cell
- * is cleared before it is refilled.
+ * Fills a per-person table of checkup history with five columns. ReportStart loads the print rows
+ * and splits the group's key. FetchData moves to the next row and builds that person's
+ * cls経年データ. A person with more extra items than the page has rows for gets further pages, and
+ * FetchData then returns the same person again with the next page number. detail_Format writes the
+ * person's header fields, then each table row from that history, placing dates from the right,
+ * then the extra items of the current page. The same detail controls serve every page, so each
+ * cell is cleared before it is refilled.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,11 @@
         private string p_出力開始行 = "";
         private string p_出力終了行 = "";
 
-        /// <summary>印刷する健診（1行が1ページ）</summary>
+        /// <summary>印刷する健診（1行が1人分、追加項目が多い人は複数ページ）</summary>
         private DataTable p_印刷データ;
         /// <summary>
-        /// Index of the next print row. ReportStart resets it and FetchData advances it.
+        /// Index of the next print row. ReportStart resets it and FetchData advances it once per
+        /// person, not once per page.
         /// </summary>
         private int p_行;
         /// <summary>
@@ -45,6 +48,15 @@
         private string[] p_個人識別キー;
         /// <summary>印刷中の人の、さかのぼって5回分の健診</summary>
         private cls経年データ 経年データ;
+        /// <summary>
+        /// Page of the current person, counted from 0. FetchData sets it and detail_Format only
+        /// reads it, so formatting a page twice gives the same page.
+        /// </summary>
+        private int p_追加頁;
+        /// <summary>
+        /// Number of pages the current person needs. It is 0 until the first person is fetched.
+        /// </summary>
+        private int p_追加頁数;
 
         public rpt04N()
         {
@@ -68,10 +80,21 @@
             p_個人識別キー = 団体一覧.get団体(Convert.ToInt32(p_団体ID)).個人識別キー.Split('+');
             p_印刷データ = mmReportLib.get印刷対象データ(p_検索対象, p_検索条件, p_検索結果並び順, p_印刷対象, p_出力開始行, p_出力終了行);
             p_行 = 0;
+            // A run stopped between two pages of one person must not carry over into this one.
+            p_追加頁 = 0;
+            p_追加頁数 = 0;
         }
 
         private void rpt04N_FetchData(object sender, SectionReport.FetchEventArgs eArgs)
         {
+            // The current person's remaining pages come before the next row. This is tested ahead
+            // of EOF, because p_行 is already past the last person while their pages are printed.
+            if (p_追加頁 + 1 < p_追加頁数)
+            {
+                p_追加頁++;
+                eArgs.EOF = false;
+                return;
+            }
             // Once every row is used, EOF ends the report. An empty table ends it on the first
             // call with no page printed.
             if (p_行 >= p_印刷データ.Rows.Count)
@@ -84,10 +107,35 @@
             // Built anew for each person, so detail_Format sees only this person's checkups. The
             // count 5 matches cell suffixes 0 to 4.
             経年データ = new cls経年データ(p_団体ID, p_検索対象, p_本人, 5, mmActivePlugin.並び順形式, p_個人識別キー);
+            p_追加頁 = 0;
+            p_追加頁数 = get追加頁数(経年データ.追加印字項目.Count);
             eArgs.EOF = false;
         }
 
+        /// <summary>
+        /// Returns how many pages are needed to print the given number of extra items. It is at
+        /// least 1, because a person without extra items still gets the history table.
+        /// </summary>
+        private int get追加頁数(int 項目数)
+        {
+            if (項目数 <= 追加印字行数)
+            {
+                return 1;
+            }
+            return (項目数 + 追加印字行数 - 1) / 追加印字行数;
+        }
+
         private void detail_Format(object sender, EventArgs e)
+        {
+            // Every page repeats the header fields and the table, so that a continuation page can
+            // be read on its own. Only the extra items differ between one person's pages.
+            x個人欄印字();
+            x経年表印字();
+            x追加項目印字(p_追加頁 * 追加印字行数);
+        }
+
+        /// <summary>Writes the header fields of the current person.</summary>
+        private void x個人欄印字()
         {
             Fld_氏名.Text = mmReportLib.sqlCstr(p_本人["個人_名前漢字"]);
             Fld_カナ.Text = mmReportLib.sqlCstr(p_本人["個人_名前カナ"]);
@@ -96,7 +144,13 @@
             Fld_性別.Text = sex == "1" ? "男" : sex == "2" ? "女" : "";
             Fld_生年月日.Text = mmReportLib.chg和暦(mmReportLib.sqlCstr(p_本人["個人_生年月日"]));
             Fld_個人番号.Text = mmReportLib.sqlCstr(p_本人["個人番号"]);
-
+        }
+
+        /// <summary>
+        /// Writes the fixed rows of the history table, one column per checkup.
+        /// </summary>
+        private void x経年表印字()
+        {
             // 経年の表：右端（列4）から、経年データの健診日の順に
             for (int i = 0; i < 経年表の行.GetLength(0); i++)
             {
@@ -115,11 +169,8 @@
                     列名 = mmActivePlugin.HbA1c経年印字形式 == mmPlugin帳票Base.HbA1c経年印字形式_e.NGSPのみ ? "ＨｂＡ１ｃ_ＮＧＳＰ" : "ＨｂＡ１ｃ";
                 }
                 // All five cells are cleared first, so a person with fewer checkups doesn't show
-                // the previous person's values or styling in the unused cells.
-                for (int n = 0; n <= 4; n++)
-                {
-                    x消す((TextBox)detail.Controls[部品名 + n]);
-                }
+                // the previous page's values or styling in the unused cells.
+                x行消す(部品名);
                 for (int k = 0; k < 経年データ.mc_健診日.Count; k++)
                 {
                     string 健診日 = 経年データ.mc_健診日[k];
@@ -143,27 +194,30 @@
                     mmActivePlugin.HbA1c対策マーク付け(fld, 部品名, 健診日);
                 }
             }
-
-            // 項目設定表示で追加した項目
-            int 行数 = 経年表の行.GetLength(0);
+        }
+
+        /// <summary>
+        /// Writes one page of the items added in 項目設定表示, beginning with the item at index
+        /// 先頭項目.
+        /// </summary>
+        private void x追加項目印字(int 先頭項目)
+        {
             // The extra rows Fld_追加1_ to Fld_追加5_ each clear their heading and cells. A row past
-            // the number of configured items stays blank.
+            // the last configured item stays blank, which happens only on a person's last page.
             for (int j = 0; j < 追加印字行数; j++)
             {
                 string 部品名 = "Fld_追加" + (j + 1) + "_";
                 Label 見出し = (Label)detail.Controls["lbl見出し_" + 部品名];
                 見出し.Text = "";
-                for (int n = 0; n <= 4; n++)
-                {
-                    x消す((TextBox)detail.Controls[部品名 + n]);
-                }
-                if (j >= 経年データ.追加印字項目.Count)
+                x行消す(部品名);
+                int 項目番号 = 先頭項目 + j;
+                if (項目番号 >= 経年データ.追加印字項目.Count)
                 {
                     continue;
                 }
                 // The item's データ項目 is both the heading text and the key into each checkup's
                 // values.
-                string 列名 = 経年データ.追加印字項目[j].データ項目;
+                string 列名 = 経年データ.追加印字項目[項目番号].データ項目;
                 見出し.Text = 列名;
                 for (int k = 0; k < 経年データ.mc_健診日.Count; k++)
                 {
@@ -190,5 +244,16 @@
             fld.Alignment = GrapeCity.ActiveReports.Document.Section.TextAlignment.Left;
             fld.Font = null;
         }
+
+        /// <summary>
+        /// Clears the five cells, suffixes 0 to 4, of the row with the given control prefix.
+        /// </summary>
+        private void x行消す(string 部品名)
+        {
+            for (int n = 0; n <= 4; n++)
+            {
+                x消す((TextBox)detail.Controls[部品名 + n]);
+            }
+        }
     }
 }
